Subscribing to, unsubscribing from and raising the three machine events on MillMachineConnect is not safe when it happens on more than one thread. A notification can fail with a NullReferenceException if the last handler leaves at that moment, a handler added alongside another can be lost, and a new subscriber can end up with no observer behind it. Make all three events hold up under concurrent use, so that every handler that has been added keeps receiving notifications. Single-threaded behaviour, the event signatures and the public fields must stay as they are.

The three events on this class are more than plain delegate chains. Each add accessor looks at mpObserver and calls setupObserver when it is null, and each remove accessor calls checkObserverRequired once its chain is empty. The chain and the observer therefore have to agree: if a handler is in a chain, there should be an observer feeding it. Nothing in the accessors protects that agreement when two threads are at work.

That matters here because the notifications are about a running machine. The raise_ methods are probably driven by the observer from whatever thread the machine connection uses, while the subscribers are view models and a process handler that attach and detach as connections change. I know that a view model detaches its progress handler from an old connection, so a removal that coincides with a progress notification is an ordinary event, not an exotic one.

The simplest failure is in the raise_ methods. Each one reads its field to compute flag and then reads the field again to make the call. Take raise_MachineProgressChanged with the message "Milling", job name "Job1", partIdx 0, ten minutes passed, thirty remaining and percComplete 25, with one subscriber. The first read finds a chain and flag is true. If the other thread now removes that subscriber, Delegate.Remove yields null and the field becomes null. The second read gets null, and the call throws a NullReferenceException on the notifying thread.

With the field read once into a local, the same interleaving is harmless. The local still holds the chain with its one handler, flag is computed from that local, and the call goes through the local, so the handler receives 25 with the other values and nothing throws. If the removal lands before the read, the local is null, flag is false and the call is skipped. Those are the only two outcomes, and both are sane.

The second failure is a lost handler. Delegate.Combine builds a new delegate and the accessor then stores it, which is a read, a computation and a write with no protection between them. Say MachineStatusChanged holds handler A, and two threads add B and C together. Both read the chain with A alone; one stores A and B, the other then stores A and C. B has subscribed without any error and never hears a status change. The same gap lets a removal undo a simultaneous addition, or an addition bring back a handler that has just been removed.

The third failure is specific to this class and the hardest to notice. One thread adds a handler and sees that mpObserver is not null, so it skips setupObserver. Before it stores the combined chain, another thread removes the last handler and calls checkObserverRequired, which probably releases the observer once nobody needs it. The first thread then stores its handler in a chain that nothing feeds. There is also the opposite case: two first subscribers both see mpObserver as null and both call setupObserver.

The lost handler alone could be cured with a compare-and-swap loop on each field, the usual way for a plain event. I decide against it because it protects only the chain. The third failure lies between the observer check and the chain update, and a swap on one field cannot span both. What has to be indivisible is the whole accessor body: look at the observer, set it up if needed, and store the chain, or store the chain and then ask whether the observer is still required.

So I use one private lock object, mpObserverLock, and put all six accessor bodies under it. It has to be a single lock shared by the three events and not one for each, because they share one mpObserver. With separate locks, a first subscriber to data changes and a first subscriber to status changes could still both find mpObserver null. I also prefer a private object to locking on the instance, since callers hold the instance and could lock on it for reasons of their own.

The raise_ methods deliberately do not take the lock. Handlers run arbitrary code, and a view model handler may well wait for another thread. If that other thread were trying to subscribe or unsubscribe while a notification held the lock, the two would wait for each other. A single read into a local is enough for the raise, because delegates are immutable and a snapshot of the chain stays valid however the field changes afterwards.

Inside the lock the order of steps stays as it is. The observer is still set up before the handler joins, so if setupObserver throws, the handler is not added and the exception reaches the caller as before; the lock is released on the way out. On removal the shortened chain is still stored before checkObserverRequired runs, which matters if that method looks at the three fields to decide. The removal of a handler that was never added still leaves the chain unchanged.

The risk I take on is that setupObserver and checkObserverRequired now run while the lock is held. The lock is reentrant, so either of them may touch the events on the same thread. What still has to be checked is whether releasing the observer waits for a callback in progress. If it does, and that callback's handler is itself trying to subscribe or unsubscribe, the two threads could block each other. Moving those calls outside the lock would reopen the third failure, so I keep them inside and accept this as the point to review.

One consequence deserves plain words: a handler can still be called once after its removal has returned, if the notification took its snapshot just before. That is not new in kind, since a chain already being invoked today also runs to its end whatever happens to the field. Subscribers that tear down state after unsubscribing should tolerate one late call. Waiting for running notifications to finish would bring back the blocking I want to avoid.

The public fields mpMachineDataChanged, mpMachineStatusChanged, mpMachineProgressChanged and mpObserver keep their names and types. Code that writes to them directly would bypass the lock, so any such place still has to be checked, though reading them is as safe as before. The lock object is created by a field initializer and is therefore ready before any constructor body runs, even if a constructor subscribes to something on its own instance.

A test should pin down the single-threaded contract first: after one add and one raise the handler receives exactly the values passed in, and after removal a raise does nothing. For the concurrent side, many threads can each add a distinct handler to one event, after which a single raise must reach every one of them exactly once. A second test can loop raise_MachineDataChanged on one thread while another adds and removes a handler, and require that no exception escapes. A handler that removes itself during its own call should also complete without blocking.

@@ -24,33 +24,47 @@
 
 		/// <summary>
 		/// Each add accessor checks this against null to decide whether setupObserver must run.
+		/// The accessors do so while holding mpObserverLock.
 		/// </summary>
 		public MachineConnectObserver* mpObserver;
 
+		/// <summary>
+		/// Keeps the three delegate chains and mpObserver consistent with each other. All event
+		/// accessors share it because they share one observer. The raise_ methods do not take it,
+		/// so no handler is invoked by them under the lock.
+		/// </summary>
+		private readonly object mpObserverLock = new object();
+
 		public event MachineDataChangedHandler MachineDataChanged
 		{
 			add
 			{
-				// The observer is set up before the handler joins the chain, and only while
-				// mpObserver is null.
-				bool flag = this.mpObserver == null;
-				if (flag)
-				{
-					this.setupObserver();
-				}
-				mpMachineDataChanged = (MachineDataChangedHandler)Delegate.Combine(mpMachineDataChanged, value);
+				lock (this.mpObserverLock)
+				{
+					// The observer is set up before the handler joins the chain, and only while
+					// mpObserver is null.
+					bool flag = this.mpObserver == null;
+					if (flag)
+					{
+						this.setupObserver();
+					}
+					mpMachineDataChanged = (MachineDataChangedHandler)Delegate.Combine(mpMachineDataChanged, value);
+				}
 			}
 			remove
 			{
-				// Delegate.Remove returns null once the last handler is gone, and that is the case
-				// that calls checkObserverRequired; removing a handler that was never added leaves
-				// the chain unchanged.
-				MachineDataChangedHandler machineDataChangedHandler = (MachineDataChangedHandler)Delegate.Remove(mpMachineDataChanged, value);
-				mpMachineDataChanged = machineDataChangedHandler;
-				bool flag = machineDataChangedHandler == null;
-				if (flag)
-				{
-					this.checkObserverRequired();
+				lock (this.mpObserverLock)
+				{
+					// Delegate.Remove returns null once the last handler is gone, and that is the case
+					// that calls checkObserverRequired; removing a handler that was never added leaves
+					// the chain unchanged.
+					MachineDataChangedHandler machineDataChangedHandler = (MachineDataChangedHandler)Delegate.Remove(mpMachineDataChanged, value);
+					mpMachineDataChanged = machineDataChangedHandler;
+					bool flag = machineDataChangedHandler == null;
+					if (flag)
+					{
+						this.checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -59,21 +73,27 @@
 		{
 			add
 			{
-				bool flag = this.mpObserver == null;
-				if (flag)
-				{
-					this.setupObserver();
-				}
-				mpMachineStatusChanged = (MachineStatusChangedHandler)Delegate.Combine(mpMachineStatusChanged, value);
+				lock (this.mpObserverLock)
+				{
+					bool flag = this.mpObserver == null;
+					if (flag)
+					{
+						this.setupObserver();
+					}
+					mpMachineStatusChanged = (MachineStatusChangedHandler)Delegate.Combine(mpMachineStatusChanged, value);
+				}
 			}
 			remove
 			{
-				MachineStatusChangedHandler machineStatusChangedHandler = (MachineStatusChangedHandler)Delegate.Remove(mpMachineStatusChanged, value);
-				mpMachineStatusChanged = machineStatusChangedHandler;
-				bool flag = machineStatusChangedHandler == null;
-				if (flag)
-				{
-					this.checkObserverRequired();
+				lock (this.mpObserverLock)
+				{
+					MachineStatusChangedHandler machineStatusChangedHandler = (MachineStatusChangedHandler)Delegate.Remove(mpMachineStatusChanged, value);
+					mpMachineStatusChanged = machineStatusChangedHandler;
+					bool flag = machineStatusChangedHandler == null;
+					if (flag)
+					{
+						this.checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -82,21 +102,27 @@
 		{
 			add
 			{
-				bool flag = this.mpObserver == null;
-				if (flag)
-				{
-					this.setupObserver();
-				}
-				mpMachineProgressChanged = (MachineProgressChangedHandler)Delegate.Combine(mpMachineProgressChanged, value);
+				lock (this.mpObserverLock)
+				{
+					bool flag = this.mpObserver == null;
+					if (flag)
+					{
+						this.setupObserver();
+					}
+					mpMachineProgressChanged = (MachineProgressChangedHandler)Delegate.Combine(mpMachineProgressChanged, value);
+				}
 			}
 			remove
 			{
-				MachineProgressChangedHandler machineProgressChangedHandler = (MachineProgressChangedHandler)Delegate.Remove(mpMachineProgressChanged, value);
-				mpMachineProgressChanged = machineProgressChangedHandler;
-				bool flag = machineProgressChangedHandler == null;
-				if (flag)
-				{
-					this.checkObserverRequired();
+				lock (this.mpObserverLock)
+				{
+					MachineProgressChangedHandler machineProgressChangedHandler = (MachineProgressChangedHandler)Delegate.Remove(mpMachineProgressChanged, value);
+					mpMachineProgressChanged = machineProgressChangedHandler;
+					bool flag = machineProgressChangedHandler == null;
+					if (flag)
+					{
+						this.checkObserverRequired();
+					}
 				}
 			}
 		}
@@ -111,20 +137,24 @@
 
 		public void raise_MachineDataChanged(object pSender)
 		{
-			// With no subscribers the field is null and the call is skipped.
-			bool flag = this.mpMachineDataChanged != null;
-			if (flag)
-			{
-				this.mpMachineDataChanged(pSender);
+			// The field is read once, so a handler removed on another thread after the check
+			// cannot make the call fail. With no subscribers the field is null and the call is
+			// skipped.
+			MachineDataChangedHandler machineDataChangedHandler = this.mpMachineDataChanged;
+			bool flag = machineDataChangedHandler != null;
+			if (flag)
+			{
+				machineDataChangedHandler(pSender);
 			}
 		}
 
 		public void raise_MachineStatusChanged(object pSender, MachineConnect status)
 		{
-			bool flag = this.mpMachineStatusChanged != null;
-			if (flag)
-			{
-				this.mpMachineStatusChanged(pSender, status);
+			MachineStatusChangedHandler machineStatusChangedHandler = this.mpMachineStatusChanged;
+			bool flag = machineStatusChangedHandler != null;
+			if (flag)
+			{
+				machineStatusChangedHandler(pSender, status);
 			}
 		}
 
@@ -134,10 +164,11 @@
 		/// </summary>
 		public void raise_MachineProgressChanged(object pSender, string message, string jobName, int partIdx, TimeSpan timePassed, TimeSpan timeRemain, uint percComplete)
 		{
-			bool flag = this.mpMachineProgressChanged != null;
-			if (flag)
-			{
-				this.mpMachineProgressChanged(pSender, message, jobName, partIdx, timePassed, timeRemain, percComplete);
+			MachineProgressChangedHandler machineProgressChangedHandler = this.mpMachineProgressChanged;
+			bool flag = machineProgressChangedHandler != null;
+			if (flag)
+			{
+				machineProgressChangedHandler(pSender, message, jobName, partIdx, timePassed, timeRemain, percComplete);
 			}
 		}
 
